The CSV import splits each line at every semicolon and ignores quoting. A quoted value that contains a semicolon, such as an address, is cut into two cells, so every later cell moves one column right and the last cell is dropped. Doubled quotes inside a value come out garbled, and a quoted value with a line break is split into two records. Quoted header names keep their quotes, so the columns that get special treatment are not found. The converter should read standard quoted CSV fields correctly in both the header and the data rows.

Today LoadCsvData reads the file line by line with ReadLine. It turns the header into column names with headerLine.Split(';') and each data line into cells with row.Split(';'). The comment above the header split says it outright: quotes are ignored, so a ';' inside a quoted field counts as a separator. The only quote handling is CleanString. It is applied per cell while the rows are rebuilt from the column lists, and it does nothing more than input.Trim('"').

That choice causes several problems at once. A semicolon inside a quoted field creates an extra cell. The length check then sees more cells than headers, and Array.Resize cuts off the surplus at the end. The row is therefore shifted and also loses its last value. A line break inside a quoted field makes ReadLine return two separate lines, and each becomes its own padded row. Doubled quotes, the usual escape for a literal quote, survive as two quote characters in the middle of the text. Trim only strips outer quotes and does not unescape them. The header line never goes through CleanString at all. A header written as "Beleg-Nr." with quotes is stored with the quotes, and then IndexOf("Beleg-Nr.") in GeneratePdf fails, so the column is not removed. "Nettobetrag" and "Gewicht" fail in the same way, so their number formatting and width settings are lost.

Here is an example. The header is Rechnungsdatum;"Beleg-Nr.";Empfänger;Nettobetrag and the data line is 01.02.2024;4711;"Müller; Halle 2";12,5€. Under the present lines the column names are Rechnungsdatum, "Beleg-Nr." with its quotes, Empfänger and Nettobetrag. The data line splits into five parts, is resized to four, and 12,5€ is dropped. After trimming, Empfänger holds Müller and Nettobetrag holds " Halle 2". EditNettobetrag cannot parse that and returns it unchanged. Beleg-Nr. stays in the table because its name does not match. Under the new reading the column names come out without quotes and the record has exactly four fields: 01.02.2024, 4711, Müller; Halle 2 and 12,5€. GeneratePdf then removes Beleg-Nr. and, under German culture, prints 12,50 € right-aligned.

The fix is a small record reader that works on characters rather than on lines. It reads from the StreamReader and returns the fields of one logical record, or null when the reader is already at its end. A field that starts with a double quote runs until the matching closing quote. Inside it, ';', CR and LF are plain content, and "" stands for one literal quote. Outside quotes, ';' ends a field, and \n, \r\n or a lone \r ends the record. Those are the same three line ends ReadLine accepts, so files that split fine today still split the same way.

I considered handling quotes inside the existing split, for example by gluing parts back together when one starts with a quote and has no closing one. That still works line by line and cannot join a field that spans two physical lines. It also gets messy around doubled quotes. Reading character by character is the honest way to do it. It needs only StringBuilder from System.Text, which the file already imports, and TextReader's Read and Peek from the standard library.

The header goes through the same reader as the data. That is what fixes the quoted header names, and it replaces the EndOfStream check plus ReadLine with a null check on the returned record. The data loop becomes a loop over records. Each record is turned into an array so the existing padding and truncation block keeps working unchanged: short records are padded with empty strings and long ones are cut to the header count. The German comment there talks about a Zeile, and I reword it to Datensatz, since one record may now span several lines.

Because the reader already strips the enclosing quotes and unescapes doubled ones, CleanString has to stop being applied. Otherwise a value like "Hallo", stored as """Hallo""", would be correctly read as "Hallo" with quotes and then trimmed back to Hallo. I replace CleanString with the new reader at the same spot and let the row rebuild take the column values as they are. The comment about removing quotes at start and end no longer holds, so it goes too.

Several behaviours must stay as they are, and I checked each against the reader. An empty file returns null on the first call, so _columnNames stays empty, columns stays empty and _data stays empty, as the existing comment after the try block says. A final newline after the last record does not create an extra row. After consuming \n or \r\n the next call peeks -1 and returns null, which matches ReadLine followed by EndOfStream. A blank line in the middle still produces a single empty field. The padding turns that into a row of empty cells, exactly as the old Split on an empty string did. A last record without a line end is still read, because the loop stops at -1 and adds the pending field.

Some cases do change, and they are deliberate. An unquoted field that merely ends with a quote, like abc", was trimmed to abc before. Now it keeps the quote, since only a quote at the very start of a field opens quoting. A field with a space before the opening quote, such as " "abc"", is treated as unquoted and kept literally, where the old trim removed only the trailing quote. Text after a closing quote, as in "abc"def, is appended to the field, giving abcdef. That is lenient, but it does not lose data.

The riskiest edge is an unterminated quote. If a field opens a quote that never closes, everything up to the end of the file becomes part of that field, and the remaining records are swallowed. Standard CSV parsing behaves this way, and there is no reliable way to guess where the writer meant the field to end. The content still reaches the PDF, so nothing vanishes silently. The iTextSharp Phrase renders embedded line breaks as new lines in the cell, so multi-line values display sensibly without any change to GeneratePdf.

Error handling stays the same. File.OpenRead and the reader remain inside the existing try block, and any exception is still logged with "Fehler beim Lesen der Datei: " and rethrown. A caller that expects an IOException from ProcessAllPdf for an unreadable file still gets it. The encoding stays ISO-8859-1, and the per-file flow in ProcessAllPdf, the file naming and the progress values are untouched.

The class summary and the LoadCsvData summary both describe the parsing. I extend them so they say that quoted fields may contain semicolons, line breaks and doubled quotes. The new reader gets its own summary listing the recognised line ends and the null return at the end of input.

A test should pin down the following. A quoted field containing ';' yields one cell, and the following cells stay in place. """x""" reads as "x" with its quotes. A quoted field containing \r\n stays in one row. A quoted "Beleg-Nr." header is removed from the table. A blank line in the middle still gives an empty row. A trailing newline adds no row. An empty file still gives no header and no rows. A file with plain unquoted content should produce the same cell texts as before, which guards against regressions for the existing exports.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Converts semicolon-separated CSV files into landscape A4 PDF tables with the header row
+    /// (fields may be enclosed in double quotes and then contain ';', line breaks and doubled quotes)
     /// repeated on every page and a "Seite x von y" footer. Column names and rows live in fields
     /// that each file replaces, so calls on one instance must not overlap.
     /// </summary>
@@ -88,7 +89,8 @@
         /// <summary>
         /// The data is collected column by column, then turned back into rows. Every column list
         /// must have the same length, because the rebuild below walks all columns with the row
-        /// count of the first one.
+        /// count of the first one. Header and rows are read record by record with ReadCsvRecord,
+        /// so quoted fields may contain ';', line breaks and doubled quotes.
         /// </summary>
         private void LoadCsvData(string filePath)
         {
@@ -103,25 +105,26 @@
 
                 using (StreamReader sr = new StreamReader(File.OpenRead(filePath), encoding))
                 {
-                    if (!sr.EndOfStream)
-                    {
-                        // Erste Zeile = Header
-                        var headerLine = sr.ReadLine() ?? "";
-                        // The split ignores quotes, so a ';' inside a quoted field counts as a
-                        // column separator.
-                        _columnNames = headerLine.Split(';').ToList();
+                    // Erster Datensatz = Header. Quoted header names lose their quotes like any
+                    // other field, so a quoted "Beleg-Nr." is still recognised.
+                    List<string> headerRecord = ReadCsvRecord(sr);
+                    if (headerRecord != null)
+                    {
+                        _columnNames = headerRecord;
 
                         // Spalten-Listen für jede Spalte vorbereiten
                         foreach (var _ in _columnNames)
                             columns.Add(new List<string>());
                     }
 
-                    while (!sr.EndOfStream)
-                    {
-                        var row = sr.ReadLine() ?? "";
-                        var columnsInRow = row.Split(';');
-
-                        // Falls eine Zeile weniger Spalten hat → auffüllen
+                    // A record can span several physical lines when a quoted field contains a
+                    // line break, so the loop works on records, not on lines.
+                    List<string> record;
+                    while ((record = ReadCsvRecord(sr)) != null)
+                    {
+                        var columnsInRow = record.ToArray();
+
+                        // Falls ein Datensatz weniger Spalten hat → auffüllen
                         if (columnsInRow.Length != _columnNames.Count)
                         {
                             // Resize pads short rows and also cuts off extra cells in long rows,
@@ -154,19 +157,82 @@
                     var row = new List<string>();
                     for (int colIndex = 0; colIndex < columns.Count; colIndex++)
                     {
-                        // feste Anführungszeichen am String entfernen am Start und Ende
-                        string cleanedValue = CleanString(columns[colIndex][rowIndex]);
-                        row.Add(cleanedValue);
+                        // Quotes were already resolved by ReadCsvRecord, so the value is taken as is.
+                        row.Add(columns[colIndex][rowIndex]);
                     }
                     _data.Add(row);
                 }
             }
         }
 
-        private static string CleanString(string input)
-        {
-            // Only quotes at the start and end are removed. Quotes inside the value stay.
-            return input.Trim('"');
+        /// <summary>
+        /// Reads one record and splits it into fields at ';'. A field that starts with a double
+        /// quote runs up to its closing quote and may contain ';', line breaks and "" for one
+        /// literal quote. Quotes that do not open a field are kept as text. A record ends at \n,
+        /// \r\n or a lone \r outside quotes. Returns null when the reader is already at its end.
+        /// An unterminated quote takes the rest of the input into its field.
+        /// </summary>
+        private static List<string> ReadCsvRecord(TextReader reader)
+        {
+            if (reader.Peek() == -1) return null;
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+
+            while (true)
+            {
+                int next = reader.Read();
+                if (next == -1) break;
+                char c = (char)next;
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        // "" innerhalb von Anführungszeichen = ein Anführungszeichen
+                        if (reader.Peek() == '"')
+                        {
+                            reader.Read();
+                            field.Append('"');
+                        }
+                        else inQuotes = false;
+                    }
+                    else field.Append(c);
+
+                    continue;
+                }
+
+                if (c == '"' && fieldStart)
+                {
+                    inQuotes = true;
+                    fieldStart = false;
+                    continue;
+                }
+
+                if (c == ';')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = true;
+                    continue;
+                }
+
+                if (c == '\r')
+                {
+                    if (reader.Peek() == '\n') reader.Read();
+                    break;
+                }
+
+                if (c == '\n') break;
+
+                field.Append(c);
+                fieldStart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields;
         }
 
         private void GeneratePdf(string path)
